A kitchen send takes a moment, and the order screen stays usable while it runs. If the operator opens another ticket, or closes this one, before the send finishes, a successful answer pulls the sent ticket back onto the screen over whatever is open. The status line also reads as if it were about the ticket now showing, and after a failed send it can quote that ticket's held course.

A late answer should leave the open ticket alone, say which ticket it is about, and quote that ticket's own held course. This applies to ordinary sends and to firing a course. Nothing should change when the ticket is still open.

Both SendToKitchen and FireCourseAsync take the ticket id into a local, set _sendingToKitchen, and await FutureOrders.SendToKitchenAsync. When the result is Ok they assign _ticket, _ticketItems and _comments from the engine using that saved id. Neither looks at what _ticket holds at that point. The await hands control back to the page, so other handlers can run in between, and one of them may have opened a different ticket or cleared the current one.

The id itself is right, because it is fixed before the await. What is wrong is the assumption that the screen still belongs to it. Writing _ticket after the wait is a silent ticket switch: an operator who has moved on is put back on the earlier ticket without asking, and the next dish tapped probably lands on the wrong table's bill. That is the most harmful part of the problem, and it happens on the successful path.

Take ticket 41 being sent while the operator opens ticket 42. Under the present lines a good result sets _ticket to 41 and loads 41's items and comments, so 42 disappears from view. Under the new lines ReloadSentTicket compares the open ticket's id, 42, with 41, finds they differ and returns. The screen stays on 42. The engine already knows 41 was sent, so opening 41 again should read its fresh state anyway.

The status text goes wrong in a quieter way. SendToKitchen appends a held-course sentence from NextHeldCourse, which works from _courseSummary, the summary kept for the screen. After a success the reload has made that the sent ticket's summary, but after a failure nothing is reloaded. If 41 fails while 42 is open and 42 has course 2 held with three unsent lines, the text for 41 ends with "Course 2 is held (3).", which is a fact about 42. Once I stop the reload for a ticket that has left the screen, the same mix-up would appear on success as well, so the two have to be fixed together.

One simple answer is to drop the held sentence when the ticket has changed. I prefer to keep it and make it true. When the sent ticket is off the screen, its banner with the Next course button is off the screen too, so the status line is the only place left that mentions the held course. NextHeldCourseOf uses the existing property when the ids match and otherwise asks Engine.GetCourseSummary for the sent ticket. The search for the first held entry moves into FirstHeld, so both routes pick a course by the same rule, in the summary's own order.

Another answer is to block the operator from changing tickets while _sendingToKitchen is true. That would keep the present assignments safe, but it makes a busy till wait on a slow printer, and every way of leaving a ticket would have to respect the flag. Checking on return is smaller and does not depend on how the screen moved. Suppressing the late status altogether is no better: a send that failed for 41 is exactly what the operator needs to hear about, even with 42 in front of them.

So the message stays and gains the ticket's id in front when that ticket is not open, as in "Ticket 41: " followed by the result text. I use the ticket id because it is the only identifier both methods hold. It still has to be checked that this is the number staff recognise on the floor. When the ticket is still open the text is exactly what it is today, with nothing put in front.

The colour needs care. The present rule looks for "did not print" anywhere in a successful message, and for a failure that starts with "Not sent". If the ticket number went in front first, the second test would never match and a red failure would turn amber. SetKitchenStatus therefore chooses the class from the unprefixed message and only then builds the text. SendToKitchen now passes its message with the held sentence already on the end, where the old line tested result.Message. That sentence is appended, and it contains neither phrase, so the class comes out the same.

The comparison also covers having no ticket open. With _ticket null, _ticket?.TicketId is null, which never equals an int id, so a closed ticket counts as gone and is not brought back. If the operator leaves 41 and returns to it before the answer arrives, the ids match and the reload runs, which is right, because the lines on screen may have been read before the send was recorded.

The return value of SendToKitchen stays result.Ok in every case. The order entry code stores it as fired, and a successful send is successful whichever ticket is showing. What that caller does next with _ticket still has to be checked: until now a success always left the sent ticket in place, and if the caller goes on to close or clear the open ticket, it should make the same comparison first. FireCourseAsync is started from a button and returns nothing, so it raises no such question.

I leave the _sendingToKitchen handling alone. It is still set before the await and cleared in the finally block, and FireCourseAsync still ignores a tap while a send is running. That means a course on 42 cannot be fired until 41's answer is in, which is a short delay rather than wrong data, and a separate matter from where the answer lands.

Tests should hold the send open, change the ticket, and then let it finish. For a success, the open ticket, its items and its comments must remain those of 42, and the status must start with "Ticket 41: ". For a "Not sent" failure the class must still be alert-danger, and any held course named must be 41's. The same cases should run with no ticket open, and through FireCourseAsync for the reload and the status. A control case that never leaves 41 should show a reload and the message without a ticket number.

@@ -359,6 +359,26 @@
     }
 
     // --- kitchen (tickets are created unkitchened and fire on demand) ---
+    /// <summary>
+    /// Whether the ticket a send was started for is still on the screen. The send is awaited, so
+    /// the operator may have opened another ticket, or closed this one, before the answer comes.
+    /// </summary>
+    private bool IsTicketOpenHere(int ticketId) => _ticket?.TicketId == ticketId;
+
+    /// <summary>Re-reads a sent ticket, unless the screen has moved on: the answer for one ticket
+    /// never replaces another.</summary>
+    private void ReloadSentTicket(int ticketId)
+    {
+        if (!IsTicketOpenHere(ticketId))
+        {
+            return;
+        }
+
+        _ticket = Engine.GetTicket(ticketId);
+        _ticketItems = Engine.GetTicketItems(ticketId);
+        _comments = Engine.GetTicketComments(ticketId);
+    }
+
     private async Task<bool> SendToKitchen()
     {
         if (_ticket is null) return false;
@@ -371,24 +391,20 @@
             {
                 // Ticket, items and comments are reloaded only on success, so a failed send leaves
                 // the screen as it was.
-                _ticket = Engine.GetTicket(ticketId);
-                _ticketItems = Engine.GetTicketItems(ticketId);
-                _comments = Engine.GetTicketComments(ticketId);
+                ReloadSentTicket(ticketId);
             }
 
             var message = result.Message;
 
             // The legacy pops "Course N is held" after a send, once per held course (pTktKmsLatenessCheck).
-            // Reloaded above, so the held figures are this course's new ones; the banner's Next course
-            // button is the way to fire the one shown here.
-            if (_coursesEnabled && NextHeldCourse is { } held)
+            // The held figures are always the sent ticket's own, even when another one is open by now;
+            // the banner's Next course button on that ticket is the way to fire the one shown here.
+            if (_coursesEnabled && NextHeldCourseOf(ticketId) is { } held)
             {
                 message += $" Course {held.Course} is held ({held.UnsentCount}).";
             }
 
-            // A message that says "did not print" turns a success amber. A failure reads red only
-            // when it starts with "Not sent", and amber otherwise.
-            SetStatus(message, result.Ok ? result.Message.Contains("did not print") ? "alert-warning" : "alert-success" : result.Message.StartsWith("Not sent") ? "alert-danger" : "alert-warning");
+            SetKitchenStatus(ticketId, result.Ok, message);
             return result.Ok;
         }
         finally
@@ -464,18 +480,28 @@
         get
         {
             EnsureCourses();
-            // This takes the first held entry in the summary's own order.
-            foreach (var s in _courseSummary)
-            {
-                if (s.IsHeld)
-                {
-                    return s;
-                }
-            }
-
-            return null;
-        }
-    }
+            return FirstHeld(_courseSummary);
+        }
+    }
+
+    /// <summary>The first held entry in the summary's own order, or null when nothing is held.</summary>
+    private static InteropCourseSummary? FirstHeld(IEnumerable<InteropCourseSummary> summary)
+    {
+        foreach (var s in summary)
+        {
+            if (s.IsHeld)
+            {
+                return s;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The next held course of the given ticket. The cached summary belongs to the ticket on
+    /// the screen, so any other ticket's is read from the engine.</summary>
+    private InteropCourseSummary? NextHeldCourseOf(int ticketId) =>
+        IsTicketOpenHere(ticketId) ? NextHeldCourse : FirstHeld(Engine.GetCourseSummary(ticketId));
 
     private async Task FireCourseAsync(int course)
     {
@@ -492,17 +518,30 @@
             var result = await FutureOrders.SendToKitchenAsync(ticketId, course);
             if (result.Ok)
             {
-                _ticket = Engine.GetTicket(ticketId);
-                _ticketItems = Engine.GetTicketItems(ticketId);
-                _comments = Engine.GetTicketComments(ticketId);
-            }
-
-            SetStatus(result.Message, result.Ok ? result.Message.Contains("did not print") ? "alert-warning" : "alert-success" : result.Message.StartsWith("Not sent") ? "alert-danger" : "alert-warning");
+                ReloadSentTicket(ticketId);
+            }
+
+            SetKitchenStatus(ticketId, result.Ok, result.Message);
         }
         finally
         {
             _sendingToKitchen = false;
         }
+    }
+
+    /// <summary>
+    /// Shows how a kitchen send went. When the ticket it was for is no longer on the screen, the
+    /// message names that ticket, so it is not read as being about the one that is.
+    /// </summary>
+    private void SetKitchenStatus(int ticketId, bool ok, string message)
+    {
+        // A message that says "did not print" turns a success amber. A failure reads red only
+        // when it starts with "Not sent", and amber otherwise. This is decided before the ticket
+        // number goes in front of the message.
+        var cssClass = ok
+            ? message.Contains("did not print") ? "alert-warning" : "alert-success"
+            : message.StartsWith("Not sent") ? "alert-danger" : "alert-warning";
+        SetStatus(IsTicketOpenHere(ticketId) ? message : $"Ticket {ticketId}: {message}", cssClass);
     }
 
     // --- tabs: stay open and charge later (legacy ocp_hold / ocp_hold_full) ---
